The blend octane calculator reports RON and MON but not the anti-knock index, (RON + MON) / 2, which is the figure usually quoted for gasoline blends. Any caller that wants it has to average the two rounded properties and round the result again. The calculator should report the anti-knock index itself, at the same precision as RON and MON, and keep it at 0 when there is no input.

OctaneNumber works out RON and MON once, in its constructor. Each is a volume-weighted sum over the component rows, clamped per row at zero, kept unrounded in ronTotal and monTotal, and then rounded to the CD.BU digit count into the RON and MON properties. Callers probably read those two properties and format them separately. Nothing on the class gives the average of the two, even though that average is the usual headline octane number for a blend.

A caller can compute it today from RON and MON, but only from the already-rounded values. It then has to choose its own rounding for the result, and that rounding may not match CD.BU. The unrounded totals are private, so only this class can average them before rounding once. That is the reason to put the figure here and not leave it to each caller. I also avoid making the class summary or the existing comments untrue: RON and MON stay independent and each is still computed once.

I will add a private antiKnockIndex field next to ron and mon, with a public AntiKnockIndex property in the same style. A private CalculateAntiKnockIndex averages ronTotal and monTotal, reads CD.BU the same way the other two methods do, and rounds with Math.Round. The constructor calls it right after CalculateRON and CalculateMON, because it depends on both totals. The constructor's early returns for a null or empty list come before all three calls, so AntiKnockIndex stays at its initial 0, as RON and MON do. As with RON and MON, a CD.BU value outside 0 to 15 makes Math.Round throw. A third call to CD.BU adds no new failure case, because the call in CalculateRON would already have thrown.

There is one edge case to document and not change. A row with NaN RON but a valid MON still counts toward MON, and the reverse, so the index averages two sums that may have been taken over slightly different rows. That follows from keeping the existing filters, and it matches what a caller averaging RON and MON gets now. The existing properties, their rounding and the order in which they are computed stay as they are, so code that formats RON and MON is unaffected.

As an example, take a single row at 100 volume percent with RON 95 and MON 85, with CD.BU returning 1. Today it yields RON 95 and MON 85 and nothing else. Afterwards it also yields AntiKnockIndex 90. With totals of 91.26 and 83.17 and one digit, the new value is (91.26 + 83.17) / 2 = 87.215, rounded once to 87.2. A test should pin down both cases, plus that a null or empty list leaves AntiKnockIndex at 0.

@@ -192,10 +192,17 @@
         private double ron = 0.0d;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private double mon = 0.0d;
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private double antiKnockIndex = 0.0d;
         #endregion
         #region Properties
         public double RON { get => this.ron; set => this.ron = value; }
         public double MON { get => this.mon; set => this.mon = value; } 
+        /// <summary>
+        /// Anti-knock index, (RON + MON) / 2, taken from the unrounded totals and rounded to the
+        /// same CD.BU digits as RON and MON. Stays 0 for a null or empty list.
+        /// </summary>
+        public double AntiKnockIndex { get => this.antiKnockIndex; set => this.antiKnockIndex = value; }
         #endregion
         #region Initialization
         public OctaneNumber(List<BasicComponentResult> test)
@@ -207,9 +214,22 @@
             // and the reverse.
             this.CalculateRON(test);
             this.CalculateMON(test);
-        }
-        #endregion
-        #region Methods
+            // Needs both totals, so it must run after CalculateRON and CalculateMON.
+            this.CalculateAntiKnockIndex();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Averages the unrounded RON and MON totals and rounds once. A row skipped for RON may
+        /// still count toward MON, and the reverse, exactly as in the two sums.
+        /// </summary>
+        private void CalculateAntiKnockIndex()
+        {
+            double average = (this.ronTotal + this.monTotal) / 2.0d;
+            // Same CD.BU digit count as RON and MON, so all three are shown to one precision.
+            int digitsAfterDecimal = CD.BU();
+            this.AntiKnockIndex = Math.Round(average, digitsAfterDecimal);
+        }
         private void CalculateRON(List<BasicComponentResult> test)
         {
             // Reset before the guards, so an empty list yields RON 0.
